The ambient demo tone is rendered exactly like the lo-fi and EDM ones: a kick on every beat and an off-beat hat over the chord loop. For a track meant as an ambient pad, the beat works against its purpose. There is no way for a tone to leave the percussion out. I want each demo tone to be able to say whether it has percussion, with the ambient tone set to a pure chord pad and the other two unchanged. An older ambient file already in the cache must not keep being served in place of the new render.

Right now `Render` has one fixed recipe for every tone. For each frame it sums the bar's triad, then always adds a 52 Hz sine kick that decays at 18 per second from each beat. It then always adds the two-sine "hat" that decays at 90 per second from each off-beat. `Tone` only carries an id, title, duration, root frequency and BPM. So the ambient tone, at 60 BPM, gets a kick every second and a hat burst halfway between them. The gap is the missing per-tone choice, not the synthesis itself.

I want a `Percussion` property on `Tone`, set through a new optional constructor parameter that defaults to true. The existing five-argument constructor calls still compile and mean what they mean today. The rest of the program only enumerates `Tones` and reads properties, so it is unaffected. Only the ambient entry passes `percussion: false`. In `Render`, the kick and hat blocks move together under `if (tone.Percussion)`. Bpm still matters for a pad: `barSeconds` is derived from it and decides when the chord changes, so it stays.

I could instead have added separate kick and hat switches, or a percussion gain. Nothing asks for that much. The two elements are written as one rhythmic layer sharing `beatSeconds`, so a single flag matches how the code is built. Dropping a kick-free ambient tone into the chord loop alone also needs no new mixing constants.

The cache is the subtle part. `LocalPath` treats the mere presence of `id + ".wav"` as a valid cache. A machine that rendered the ambient tone before this change would keep returning the percussive file forever. I can't change that rule without touching the whole caching contract, so instead the file name will encode the render variant. A small `CacheFileName` helper returns `id + ".wav"` for percussive tones and `id + "-pad.wav"` for tones without percussion. Lo-fi and EDM keep their current names and their existing cached files stay valid. The ambient tone looks for a new name and renders fresh once. The old ambient file just sits unused in the cache directory. Deleting it is a separate housekeeping matter, and the code has no cache-cleaning path I would want to bolt on here.

Take the ambient tone at t = 0.5 s. Today `beatSeconds` is 1.0, so `beatT` is 0.5 and the kick has decayed to exp(-9), about 0.0001. `hatT` is (0.5 + 0.5) % 1 = 0, so `hatDecay` is 1 and the hat term adds up to 0.12 of amplitude on top of the triad. With the change, that frame holds only the bar-0 chord [0, 3, 7] over 98 Hz times the envelope. For the lo-fi tone at the same instant nothing changes: `Percussion` is true, the same two blocks run in the same order with the same constants, and the file is still `demo-tone-lofi.wav`.

On edge cases: without percussion the triad alone peaks at three voices times 0.16 + 0.05, which is 0.63. The clamp to ±1 is then never reached, but it stays because percussive tones still need it. The envelope and fade logic sit outside the new branch and apply to both variants. `Find` and the lock in `LocalPath` are untouched, since the path is still computed inside the lock from the resolved tone.

Beyond `Tone`, the tone list, the path line and `Render`, the class summary has to change. It currently promises a kick on each beat for every track, which is no longer true. I'll also document the new property, and explain the suffix on the helper so the naming rule isn't mistaken for decoration.

A test should pin down that `LocalPath("demo-tone-ambient")` returns a path ending in `-pad.wav`, and that `demo-tone-lofi` and `demo-tone-edm` still resolve to `id.wav`. Rendering a percussion-free tone should produce no sample magnitude above 0.63. The lo-fi render should still contain the hat peak around each off-beat. A test should also check that a pre-existing `demo-tone-ambient.wav` in the cache directory is not returned for the ambient id.

@@ -3,9 +3,9 @@
 namespace Jaltedex.Services;
 
 /// <summary>
-/// Synthesizes the built-in demo tracks on demand: a plain triad loop with a
-/// short exponential-decay kick on each beat, rendered to a cached PCM WAV
-/// in the given cache directory.
+/// Synthesizes the built-in demo tracks on demand: a plain triad loop with, unless the
+/// tone opts out, a short exponential-decay kick on each beat and an off-beat hat,
+/// rendered to a cached PCM WAV in the given cache directory.
 /// </summary>
 public class DemoAudioGenerator {
     public sealed class Tone {
@@ -14,20 +14,24 @@
         public double DurationSeconds { get; }
         public double RootFrequencyHz { get; }
         public double Bpm { get; }
+        /// <summary>Whether the kick and off-beat hat are rendered; without them the tone is a pure chord pad.</summary>
+        public bool Percussion { get; }
 
-        public Tone(string id, string title, double durationSeconds, double rootFrequencyHz, double bpm) {
+        public Tone(string id, string title, double durationSeconds, double rootFrequencyHz, double bpm,
+            bool percussion = true) {
             Id = id;
             Title = title;
             DurationSeconds = durationSeconds;
             RootFrequencyHz = rootFrequencyHz;
             Bpm = bpm;
+            Percussion = percussion;
         }
     }
 
     public static readonly IReadOnlyList<Tone> Tones = [
         new Tone("demo-tone-lofi", "Lo-fi Demo Tone", 45, 110.00, 76),
         new Tone("demo-tone-edm", "EDM Demo Tone", 45, 146.83, 128),
-        new Tone("demo-tone-ambient", "Ambient Demo Tone", 60, 98.00, 60)
+        new Tone("demo-tone-ambient", "Ambient Demo Tone", 60, 98.00, 60, percussion: false)
     ];
 
     /// <summary>Semitone offsets above the root for each bar of the chord progression.</summary>
@@ -62,7 +66,7 @@
         // The lock keeps two callers from rendering the same file at once; a second caller finds
         // the finished file.
         lock (_lock) {
-            var path = Path.Combine(_cacheDirectory, id + ".wav");
+            var path = Path.Combine(_cacheDirectory, CacheFileName(tone));
             // The file's presence alone marks the cache as valid; a failed write deletes its
             // partial file below.
             if (File.Exists(path)) return path;
@@ -76,6 +80,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cache file name for a tone. Tones rendered without percussion get their own suffix so a
+    /// file rendered earlier with the kick and hat is not taken as their valid cache.
+    /// </summary>
+    private static string CacheFileName(Tone tone) =>
+        tone.Percussion ? tone.Id + ".wav" : tone.Id + "-pad.wav";
 
     private static void Render(Tone tone, string outputPath) {
         var format = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels);
@@ -100,16 +111,18 @@
                 mix += Math.Sin(2 * Math.PI * freq * 2 * t) * 0.05;
             }
 
-            // Kick on every beat, with a decaying sine body.
-            var beatT = t % beatSeconds;
-            // Decay rate 18 per second brings the kick to about 1/e within 56 ms.
-            var kickDecay = Math.Exp(-beatT * 18.0);
-            mix += Math.Sin(2 * Math.PI * 52.0 * beatT) * kickDecay * 0.55;
+            if (tone.Percussion) {
+                // Kick on every beat, with a decaying sine body.
+                var beatT = t % beatSeconds;
+                // Decay rate 18 per second brings the kick to about 1/e within 56 ms.
+                var kickDecay = Math.Exp(-beatT * 18.0);
+                mix += Math.Sin(2 * Math.PI * 52.0 * beatT) * kickDecay * 0.55;
 
-            // Off-beat hat-ish noise for a little extra character.
-            var hatT = (t + beatSeconds / 2) % beatSeconds;
-            var hatDecay = Math.Exp(-hatT * 90.0);
-            mix += (Math.Sin(t * 91_000) * 0.5 + Math.Sin(t * 71_337) * 0.5) * hatDecay * 0.12;
+                // Off-beat hat-ish noise for a little extra character.
+                var hatT = (t + beatSeconds / 2) % beatSeconds;
+                var hatDecay = Math.Exp(-hatT * 90.0);
+                mix += (Math.Sin(t * 91_000) * 0.5 + Math.Sin(t * 71_337) * 0.5) * hatDecay * 0.12;
+            }
 
             // Short fade-in/out so the loop doesn't click.
             double envelope = 1.0;
